When the keyer reports a speed and autoScrollCheckBox is unchecked, the loop accepts any speed from 0 to 99 and converts it for the radio without limiting it. Speeds below 6 go out as negative values, and speeds above 48 go out far above the top of the 6 to 48 range used everywhere else. The radio should get the nearest speed inside that range, while the status text keeps showing the keyer's own speed. The range, the conversion and the duplicated handling of directly followed reports should also each live in one place, with their behaviour unchanged.

The worker loop turns speed reports from the keyer into a status text and a value passed to DeviceCommands.WriteCwSpeed. The conversion is (temp - 6) * 6, which puts speed 6 at 0 and speed 48 at 252. That formula stands in three places in the loop and again in UpdateSpeedDisplay, where it sets the slider. The inverse, GetCwSpeed() / 6 + 6, feeds that display. None of these places says that they describe the same scale, and nothing keeps them in step.

Two of the three loop sites check the speed before converting it. They take 128 off the byte, and if the result is below 6 or above 48 they send the keyer its range command with 6 and 48 again, followed by the buffer-clear command. Only a speed inside the range is shown and written out. Those two blocks do exactly the same work and differ only in indentation, spacing and a comment, so a correction to one can easily miss the other.

The third site is where the real fault lies. With autoScrollCheckBox unchecked and isLogging set, the speed is the report minus 128 plus the saved WKSpeedMin. The only test on it is that it lies between 0 and 0x63, which is 99. That is a sensible bound for a two-digit status text, but it has nothing to do with the scale the next line converts to. Everything from 0 to 99 goes through the formula and out to the device.

Take WKSpeedMin as 5 and a report byte of 128. The speed is 5, the status text shows 5, and WriteCwSpeed receives (5 - 6) * 6, which is -6. Now take WKSpeedMin as 10 and a report byte of 180. The speed is 62, it passes the test against 99, and WriteCwSpeed receives 336. A speed of 99 would send 558. The slider code treats the same scale as starting at 0, so a negative value has no meaning there.

How WriteCwSpeed handles such a number still has to be checked, but I don't want to depend on it. At best it probably refuses the value and the radio stays at an old speed; at worst it formats something the radio misreads. The loop knows the valid range already, so it should settle the question before the call is made.

There are two ways to settle it: skip the write when the speed is out of range, or limit the speed to the nearest end. Skipping leaves the radio at whatever speed it had last. An operator who turns the keyer up quickly could then have the keyer at 62 and the radio still at 20. Limiting brings the radio as close as it can get, so I choose that. With the inputs above, 5 becomes 6 and sends 0, and 62 becomes 48 and sends 252.

I also considered sending the range command and clearing the buffer here, as the other two sites do. That would be wrong in this case. There the speed comes straight from the report, so a value outside 6 to 48 suggests the keyer has lost its range setting. Here a saved offset is added, and an odd WKSpeedMin alone can push the sum out of range. Resetting the keyer would not cure that, and could repeat on every report.

The status text keeps the speed before limiting. It tells the operator what the keyer is doing, and if it showed 48 while the keyer ran at 62 it would hide the very mismatch the limit creates. The existing test against 0 and 0x63 therefore stays as it is and still decides whether a report is shown and passed on at all. Only the number given to the conversion changes.

For the shared parts I put the range and the step size in three constants, KeyerSpeedMin, KeyerSpeedMax and RadioStepsPerSpeed. The lower limit and the step are both 6, which makes the bare formula hard to read: in (temp - 6) * 6 the two sixes mean different things. With names, ToRadioSpeed says which is which, and GetCwSpeed() / RadioStepsPerSpeed + KeyerSpeedMin reads plainly as its inverse. For a radio value of 84 that still gives 20.

ToRadioSpeed must not limit its argument itself, tempting as that is. UpdateSpeedDisplay uses it for the slider, and today a value of 5 asks for a slider position of -6. If the conversion limited its input, the slider would move to 0 instead, which is a different result that nobody needs here. Keeping the limit in a separate step, LimitKeyerSpeed, means only the one faulty write changes.

FollowKeyerSpeed takes over the two identical blocks. It keeps the order of calls: range command then buffer clear for a bad speed; status text, WriteCwSpeed, then ReadCwSpeed for a good one. ReadCwSpeed returns a string that neither block uses, yet I keep the call, because reading back after a write may matter to the device exchange. A byte of 148 still gives 20 on the status text and 84 to the radio, and a byte of 130 still gives 2 and resets the range.

The range command is also sent during start-up, right after the keyer connects, with the same 6 and 48. SendKeyerSpeedRange covers both uses, so the range the keyer is given and the range its reports are checked against cannot drift apart. The bytes are unchanged: command 5, then 6, 48 and 0, with a length argument of 4. The comment above the start-up call stays true, since the loop still repeats that command for a speed out of range.

Nothing here touches what other forms use. They construct this form and hook OnTextCopied to their own events, and every new member is private. No setting changes either: WKSpeedMin is read as before, and an unusual saved value simply no longer leads to an unusual write. The comment that describes the third site does have to change, because it says the bare formula is what goes out.

A test should pin the conversion at 6, 20 and 48, giving 0, 84 and 252, and the limit at 5, 6, 48 and 62, giving 6, 6, 48 and 48. With stand-ins for the keyer and the device, it should also check that an offset speed of 62 shows 62 but writes 252, and that the directly followed path still resets the keyer at 5 and 49 while accepting 6 and 48. Those four values guard the edges where an inverted comparison would slip through.

@@ -213,7 +213,7 @@
                     isLogging = WelveTor.Properties.Settings.Default.WKSpeedEnable;
                     // The worker loop sends this same command with 6 and 48 when a reported speed
                     // falls outside the 6 to 48 range.
-                    SharedServiceHolder.Instance.WriteCommand(5, Convert.ToByte(6), Convert.ToByte(48), 0, 4);
+                    this.SendKeyerSpeedRange();
                     autoScrollCheckBox.Visible = true;
                     autoScrollCheckBox.Checked = WelveTor.Properties.Settings.Default.RemotePaddle;
                     UpdateSpeedState();
@@ -297,7 +297,7 @@
                 this.modeLabel.Text = StringTable.GetString(168982) + Convert.ToString(value);
                 this.callSignLabel.Text = StringTable.GetString(168982) + Convert.ToString(value);
 
-                this.brightnessSlider.Value = (value - 6) * 6;
+                this.brightnessSlider.Value = ToRadioSpeed(value);
             }
             catch (Exception)
             {
@@ -306,6 +306,58 @@
         }
 
 
+
+        // The speed range the keyer is set to, in the units of its speed reports. On the radio's
+        // scale the lowest of these speeds is 0 and each further unit adds RadioStepsPerSpeed.
+        private const int KeyerSpeedMin = 6;
+        private const int KeyerSpeedMax = 48;
+        private const int RadioStepsPerSpeed = 6;
+
+        /// <summary>
+        /// Converts a keyer speed to the radio's scale; for example, 20 gives 84. The speed is not
+        /// limited here, so one below KeyerSpeedMin gives a negative result.
+        /// </summary>
+        private static int ToRadioSpeed(int speed)
+        {
+            return (speed - KeyerSpeedMin) * RadioStepsPerSpeed;
+        }
+
+        /// <summary>
+        /// Returns the speed nearest to the given one that lies in the keyer's range.
+        /// </summary>
+        private static int LimitKeyerSpeed(int speed)
+        {
+            return Math.Max(KeyerSpeedMin, Math.Min(speed, KeyerSpeedMax));
+        }
+
+        /// <summary>
+        /// Sends the keyer the init command that carries its speed range.
+        /// </summary>
+        private void SendKeyerSpeedRange()
+        {
+            SharedServiceHolder.Instance.WriteCommand(5, Convert.ToByte(KeyerSpeedMin), Convert.ToByte(KeyerSpeedMax), 0, 4);
+        }
+
+        /// <summary>
+        /// Handles a speed taken from a report without any offset. A speed outside the range causes
+        /// the range to be sent again, followed by the buffer-clear command. A speed inside it is
+        /// shown in the status text and written to the radio.
+        /// </summary>
+        private void FollowKeyerSpeed(int speed)
+        {
+            if ((speed < KeyerSpeedMin) || (speed > KeyerSpeedMax))
+            {
+                byte TXBufferClear = 2;
+                this.SendKeyerSpeedRange();
+                SharedServiceHolder.Instance.WriteCommand(TXBufferClear, 0, 0, 0, 2);
+            }
+            else
+            {
+                this.SetStatusText(StringTable.GetString(169023) + Convert.ToString(speed));
+                DeviceCommands.WriteCwSpeed(ToRadioSpeed(speed));
+                DeviceCommands.ReadCwSpeed();
+            }
+        }
 
         /// <summary>
         /// Body of the background worker. Each pass either polls the input path through
@@ -326,7 +378,7 @@
                 {
                     // With the checkbox off, the speed from channelSelector is shown on every
                     // pass.
-                    this.UpdateSpeedDisplay(channelSelector.GetCwSpeed() / 6 + 6);
+                    this.UpdateSpeedDisplay(channelSelector.GetCwSpeed() / RadioStepsPerSpeed + KeyerSpeedMin);
                 }
 
 
@@ -432,27 +484,7 @@
                                     {
                                         if (speedBits == 128)
                                         {
-                                            int temp = butValue - 128;
-                                            // A reported speed outside 6 to 48 causes the init
-                                            // command with 6 and 48 to be sent again, followed by
-                                            // the buffer-clear command. A value inside the range
-                                            // is shown and written out as (temp - 6) * 6; for
-                                            // example, 20 gives 84.
-                                            if ((temp < 6) || (temp > 48))
-                                            {
-                                                byte TXBufferClear = 2; byte  TXInit = 5;
-                                                SharedServiceHolder.Instance.WriteCommand(TXInit, Convert.ToByte(6), Convert.ToByte(48), 0, 4);
-                                                SharedServiceHolder.Instance.WriteCommand(TXBufferClear, 0, 0, 0, 2);
-
-                                            }
-                                            else
-                                            {
-                                                string setspeed = StringTable.GetString(169023) + Convert.ToString(temp);
-                                                this.SetStatusText(setspeed);
-                                                string segment = DeviceCommands.WriteCwSpeed(Convert.ToInt32((temp - 6) * 6));
-                                                string counter = DeviceCommands.ReadCwSpeed();
-
-                                            }
+                                            this.FollowKeyerSpeed(butValue - 128);
                                         }
                                     }
                                     else
@@ -497,21 +529,7 @@
                             {
                                 if (speedBits == 128)
                                 {
-                                    int temp = butValue - 128;
-                                    if ((temp < 6) || (temp > 48))
-                                    {
-                                        byte TXBufferClear = 2; byte TXInit = 5;
-                                        SharedServiceHolder.Instance.WriteCommand(TXInit, Convert.ToByte(6), Convert.ToByte(48), 0, 4);
-                                        SharedServiceHolder.Instance.WriteCommand(TXBufferClear, 0, 0, 0, 2);
-
-                                    }
-                                    else
-                                    {
-                                        string setspeed = StringTable.GetString(169023) + Convert.ToString(temp);
-                                        this.SetStatusText(setspeed);
-                                        string segment = DeviceCommands.WriteCwSpeed(Convert.ToInt32((temp - 6) * 6));
-                                        string counter = DeviceCommands.ReadCwSpeed();
-                                    }
+                                    this.FollowKeyerSpeed(butValue - 128);
                                 }
                                 
                             }
@@ -519,8 +537,9 @@
                             {
                                 // With autoScrollCheckBox unchecked, speed reports are acted on
                                 // only when isLogging was set from WKSpeedEnable at connect time.
-                                // The WKSpeedMin offset applies here too, and (temp - 6) * 6 is
-                                // also written out through DeviceCommands.
+                                // The WKSpeedMin offset applies here too. The status text shows the
+                                // resulting speed as it is, but the speed written out through
+                                // DeviceCommands is first limited to the keyer's range.
                                 if (isLogging == true)
                                 {
                                     if (speedBits == 128)
@@ -530,7 +549,7 @@
                                         {
                                             string setspeed = StringTable.GetString(169023) + Convert.ToString(temp);
                                             this.SetStatusText(setspeed);
-                                            string segment = DeviceCommands.WriteCwSpeed(Convert.ToInt32((temp - 6) * 6));
+                                            DeviceCommands.WriteCwSpeed(ToRadioSpeed(LimitKeyerSpeed(temp)));
                                         }
                                     }
 
